When the payment history request comes back unsuccessful, the historical-payment screen always switches to the previous-payments view, even if payments for that supply are already stored on the device. The user loses sight of rows the app still holds. Let whoever creates the presenter choose to have those stored payments shown in that case, with the choice also holding for retries. The screen must be able to tell that the rows it receives are stored ones and not freshly confirmed. With nothing stored, or without that choice, everything must behave as it does today.

GetPaymentData starts with the loading indicator, reads the first SupplyPrincipal from Realm and then asks the service for the payment history. The branch I care about is the one for an unsuccessful response. Today it holds a single call, ShowPreviousPaymentsView, followed by HideLoading once the branch is left. It never looks at the supply object to see whether there is something worth showing, although that object is in scope there.

The summary at the top of the class already says that the outcome depends on the supply's stored payment list. So the list is data the device holds, independent of whether the latest request worked. When the request fails, those rows are probably the ones an earlier successful load left behind. Dropping them for the previous-payments view is a defensible default, but it is the only choice on offer, and a screen that would sooner show slightly old rows has no way to ask for that.

I want this as an opt-in and not as a new default. Old rows presented as if they were current can mislead someone who has just paid a bill, and the previous-payments view presumably has a purpose of its own. So the presenter takes an optional constructor argument, showStoredOnFailure, which is false unless given. The activity creates the presenter with only the view, and that call keeps compiling and keeps its present result.

The other obvious spot for the option is a parameter on GetPaymentData, and I decide against it because of retries. The activity's Retry calls GetPaymentData with no arguments, so an option passed on the first load would silently vanish on the second, which is exactly when an unsuccessful response is most likely to come up again. The preference belongs to the screen and not to one request, so a readonly field set in the constructor fits it better.

Showing the rows is only half of the job. If the view gets its list through GenerateListHistoricalPayments and nothing else, it cannot distinguish a confirmed list from a fallback one. I could add a method to IHistoricalPaymentView for this, but that forces every implementer to change for a feature that is off by default. A public read-only property on the presenter, IsShowingStoredPayments, gives the same information and leaves the interface alone. The activity keeps its presenter in a field, so reading the property from there is easy.

The order of the steps matters for that property. It has to be true before the list is handed over, because a view that wants to put a notice above the rows will most likely check it while it is building them. It also has to go back to false at the start of every load, before ShowLoading. Otherwise a failed load followed by a good retry would leave the flag raised over fresh data. Resetting it in one place at the top covers every later exit without touching each of them.

Take a supply with three stored payments and a response whose Success is false. Under the present lines the view gets ShowPreviousPaymentsView and then HideLoading, and the three rows are never mentioned. With the option on, the new helper sees a count of three, sets IsShowingStoredPayments to true, passes a list of three to GenerateListHistoricalPayments and returns true. ShowPreviousPaymentsView is then skipped, and HideLoading still follows.

Now take the same unsuccessful response with zero stored payments. An empty list would tell the user that there is no history, which the app does not know, since the request failed. So the helper returns false without calling the view, and ShowPreviousPaymentsView runs as it does now, even with the option on. With the option off, the helper returns false whatever the count is, so three rows or none give the present result. The flag stays false in all of these cases.

I keep the check in a small private method that answers whether it showed anything. The failure branch then reads as one decision: try the stored rows, and if that does not work out, show the previous-payments view. The comment in that branch says an unsuccessful response leads to the previous-payments view, which stops being the whole truth, so it needs rewording, and the class summary should mention the option too. The supply goes in as an argument, so the helper reads the same object the load is working with.

I leave the SSL check alone. The fallback is tied strictly to the branch where the response is processed and found unsuccessful, and I do not want stored rows to appear on any other path. Whether a plain lack of connectivity ends up in this branch depends on how the facade and that check report it, which still has to be checked before a screen relies on the option for offline use.

Tests with a fake view should pin down the four combinations of option on or off and rows present or absent for an unsuccessful response, checking which view method is called and that HideLoading comes after it. One more should read IsShowingStoredPayments from inside the fake's GenerateListHistoricalPayments and expect true. A last one should run a failed load and then a successful one on the same presenter, and expect the flag to be false when the second list arrives.

@@ -3,8 +3,10 @@
  * the first SupplyPrincipal from Realm, fills the header, then calls the business facade's
  * GetHistoricalPayments with the supply code. Depending on the SSL check, the success flag and the
  * supply's stored payment list, it tells the view to show the list, the empty state, the
- * previous-payments view or the unavailable view. The view is held weakly, so once it is gone or
- * OnDestroy has run, these calls do nothing.
+ * previous-payments view or the unavailable view. A presenter created with showStoredOnFailure
+ * shows the stored payments after an unsuccessful response, when there are any, and reports that
+ * through IsShowingStoredPayments. The view is held weakly, so once it is gone or OnDestroy has
+ * run, these calls do nothing.
  */
 using Bussiness.Base;
 using Bussiness.LoadData;
@@ -20,6 +22,15 @@
     public class HistoricalPaymentPresenter : BasePresenter
     {
         private WeakReference<IHistoricalPaymentView> weakView;
+        private readonly bool showStoredOnFailure;
+
+        /// <summary>
+        /// True once the latest load has ended in an unsuccessful response and the stored payments
+        /// were used in its place, so the rows may be out of date. Goes back to false when a new
+        /// load starts.
+        /// </summary>
+        public bool IsShowingStoredPayments { get; private set; }
+
         private IHistoricalPaymentView View
         {
             get
@@ -32,13 +43,22 @@
             }
         }
 
-        public HistoricalPaymentPresenter(IHistoricalPaymentView view)
+        /// <param name="view">The screen to drive. It is held weakly.</param>
+        /// <param name="showStoredOnFailure">
+        /// When true, an unsuccessful response shows the payments already stored for the supply, if
+        /// there are any, instead of the previous-payments view. Applies to every load of this
+        /// presenter, retries included.
+        /// </param>
+        public HistoricalPaymentPresenter(IHistoricalPaymentView view, bool showStoredOnFailure = false)
         {
             this.weakView = new WeakReference<IHistoricalPaymentView>(view);
+            this.showStoredOnFailure = showStoredOnFailure;
         }
 
         public async void GetPaymentData()
         {
+            // A retry must not inherit the state of the load before it.
+            IsShowingStoredPayments = false;
             View?.ShowLoading();
 
             SupplyPrincipal supply = DataManager.RealmInstance.All<SupplyPrincipal>().FirstOrDefault();
@@ -78,9 +98,13 @@
                     }
                     else
                     {
-                        // An unsuccessful response leads to the previous-payments view instead of
-                        // an error message.
-                        View?.ShowPreviousPaymentsView();
+                        // An unsuccessful response does not lead to an error message. The stored
+                        // payments are shown if the presenter was created for that and there are
+                        // any; otherwise the previous-payments view is shown.
+                        if (!TryShowStoredPayments(supply))
+                        {
+                            View?.ShowPreviousPaymentsView();
+                        }
                     }
                     View?.HideLoading();
                 }
@@ -91,6 +115,23 @@
                 View?.ShowUnavailableView();
                 View?.HideLoading();
             }
+        }
+
+        // Shows the payments stored on the Realm supply object in place of a fresh answer. Returns
+        // false, without calling the view, when the presenter was not created for this or when
+        // nothing is stored.
+        private bool TryShowStoredPayments(SupplyPrincipal supply)
+        {
+            if (!showStoredOnFailure || supply.ListHistoricalPayments.Count == 0)
+            {
+                return false;
+            }
+
+            // Set before the view is called, so the view can already read it while it builds the
+            // list.
+            IsShowingStoredPayments = true;
+            View?.GenerateListHistoricalPayments(supply.ListHistoricalPayments.ToList());
+            return true;
         }
 
         public void OnClickedBackButton()
